A stored subscription can be looked up by its subscription id and payer id, but only with a plain read. Checking for existence or taking a row lock works only through RegId and SusId. Code that knows just the two payment identifiers must therefore read first and lock afterwards, which leaves a gap between the two. It also has to load a whole row merely to learn whether one is there. Please allow both the existence check and the no-wait lock by subscription id and payer id. The present read, check and lock should keep behaving as they do.

There are two ways to point at a row here. One is the RegId and SusId pair, which getWhereCondition turns into text, and exists and Lock both use it. The other is the SusSuscripcionId and SusPagadorId pair, and only readByPaypalSubscr knows about it, because it spells that condition inside its own query string. Whoever holds the payment identifiers but not the key can read, and nothing more.

The gap matters most for locking. Suppose SusSuscripcionId is S-10, SusPagadorId is P-7, and the row they belong to has RegId 3 and SusId 12. Calling Lock straight away on an object whose key was never set asks for RegId = 0 and SusId = 0 for update nowait, which presumably matches nothing and gives false. The caller has to run readByPaypalSubscr first and then Lock with the key it loaded. Between those two statements another session can change the row, and Lock checks only the key again, not that the row still carries S-10 and P-7.

The existence check has a smaller but similar problem. A caller that has filled an object with a new subscription and wants to know whether the same identifiers are already stored has only readByPaypalSubscr to ask. On a match, that read probably fills the fields from the found row and overwrites what the caller had prepared. The exists method avoids a read, but it answers for the key, which is not the question being asked.

I add existsByPaypalSubscr and LockByPaypalSubscr, named after the read that already exists. For S-10 and P-7 the lock sends select * from websuscripciones where SusSuscripcionId = 'S-10' and SusPagadorId = 'P-7' for update nowait, assuming Converter.fixString leaves such plain values alone. Finding and locking then happen in one statement, and since it goes through read(query) as Lock does, the object should end up holding RegId 3 and SusId 12, ready for the keyed operations that normally follow a lock.

Three methods now need the same condition, so I move it into getPaypalSubscrWhereCondition and let readByPaypalSubscr use it too. Copying the string into each method would be shorter to write, but a later change to the condition could then miss one copy, and a lock could match a different row than the read. I make the new method public because getWhereCondition is public as well. The query that readByPaypalSubscr builds stays the same text, character for character: for S-10 and P-7 it still ends in SusPagadorId = 'P-7' with nothing after it.

I considered giving Lock and exists a parameter, or letting them pick the condition according to which fields are filled. I reject both. The subscription controller calls Lock() and exists() without arguments and relies on the key meaning, and guessing from filled fields would be wrong as soon as an object has been loaded, because then both pairs are set. Separate names keep the choice visible at the call.

One edge case deserves a comment in the code. The key presumably identifies one row, but nothing in these lines says that the payment pair is unique. If two rows share S-10 and P-7, the lock statement covers both of them, while the object can hold only one, probably the first returned. That is already how the plain read chooses, so I leave it and state it. When another session holds a matching row, nowait makes the database fail at once, so the caller should see the same kind of failure as with Lock, depending on how the base class reports it.

A test should pin the condition text for S-10 and P-7, and check that getWhereCondition is unaffected by those two fields. Against a database, it should show that the existence check is true for a stored pair and false when only the payer id differs. It should also show that a successful lock by the pair leaves RegId and SusId set to the row found, and that a pair with no row gives false. Whether the existence check leaves the other fields untouched depends on the base exists, so that still has to be checked.

@@ -100,9 +100,8 @@
 		public bool readByPaypalSubscr()
 		{
 			// Looks up a row by SusSuscripcionId and SusPagadorId instead of the key, so those two
-			// fields must be set beforehand. Both values are quoted after passing through
-			// Converter.fixString, the same way write stores them.
-			string query = "select * from websuscripciones where SusSuscripcionId = '" + Converter.fixString(SusSuscripcionId) + "' and SusPagadorId = '" + Converter.fixString(SusPagadorId) + "'";
+			// fields must be set beforehand.
+			string query = "select * from websuscripciones where " + getPaypalSubscrWhereCondition();
 
 			return read(query);
 		}
@@ -115,6 +114,17 @@
 			// Uses the same key condition as read, so it answers for whatever RegId and SusId are
 			// currently set.
 			string query = "select * from websuscripciones where " + getWhereCondition();
+			return exists(query);
+		}
+
+		/**
+		 * This method checks if a register exists with the current SusSuscripcionId and SusPagadorId
+		 */
+		public bool existsByPaypalSubscr()
+		{
+			// Uses the same condition as readByPaypalSubscr, so RegId and SusId play no part in
+			// the answer and need not be set.
+			string query = "select * from websuscripciones where " + getPaypalSubscrWhereCondition();
 			return exists(query);
 		}
 		
@@ -339,6 +349,18 @@
 			string query = "select * from websuscripciones where " + getWhereCondition() + " for update nowait";
 			return read(query);
 		}
+
+		/**
+	 	* This method Locks the register found by SusSuscripcionId and SusPagadorId using for update nowait
+	 	*/
+		public bool LockByPaypalSubscr()
+		{
+			// Finds and locks in a single statement, so no other session can change the row
+			// between the lookup and the lock. If several rows share both values, all of them are
+			// locked although this object holds only one. False means no row has these values.
+			string query = "select * from websuscripciones where " + getPaypalSubscrWhereCondition() + " for update nowait";
+			return read(query);
+		}
 		
 		public string getWhereCondition()
 		{
@@ -350,6 +372,16 @@
 			return whereCondition;
 		}
 
+		public string getPaypalSubscrWhereCondition()
+		{
+			// Counterpart of getWhereCondition for the methods ending in ByPaypalSubscr. Both
+			// values are quoted after passing through Converter.fixString, the same way write
+			// stores them.
+			string paypalCondition = "SusSuscripcionId = '" + Converter.fixString(SusSuscripcionId) + 
+"' and SusPagadorId = '" + Converter.fixString(SusPagadorId) + "'";
+			return paypalCondition;
+		}
+
 		/// <summary>
 		/// The setters only store values; nothing is checked or sent to the database until one of
 		/// the query methods runs.
